The scripts that create the attribution job table and the attribution item table repeat the same facts by hand. Both spell out the same four timestamp columns, and the item table's foreign key retypes the job table's name. Nothing ties the copies together, so a correction to one can miss the other, and a mistyped parent name would probably surface only when rows are written. State each shared fact once in this class. The public constants must stay constants with their present names, and the text of every script must stay exactly as it is.

The job script and the item script each carry the same run of four columns: `created_at_utc TEXT NOT NULL`, then `updated_at_utc`, `started_at_utc` and `completed_at_utc`, all `TEXT NULL`. The order, the types and the indentation match. Both tables record the same life cycle, one for a job and one for an item within it, so the match is intended. Today it holds only because the two copies happen to have been typed alike.

The second repeated fact is the parent table's name. `attribution_jobs` stands in the job script's `CREATE TABLE`, in the `ON` part of its two indexes, and again in the item script's `REFERENCES` clause. That last copy is the risky one. SQLite accepts a foreign key to a table that does not exist when the child table is created, and it complains only when rows are changed on a connection with foreign keys turned on. The comment above the item script already notes that enforcement depends on that setting, so with it off a wrong name could go unnoticed for a long time.

I want both facts held in private constants that the scripts are built from. The scripts are already raw string literals, so the language version in use also allows interpolated raw literals, and an interpolated string is still a compile-time constant when every hole is a constant string. `CreateAttributionJobsTable` and `CreateAttributionItemsTable` therefore remain `public const string`. A helper method that takes a table name and assembles the SQL would be more flexible, but it would force the scripts to become `static readonly` fields, and any code that needs a constant there would stop compiling. Nothing here needs that flexibility.

The exact text matters more than the tidiness. The column fragment is a raw literal whose closing quotes sit at column zero, so its four leading spaces survive, and its last line keeps the trailing comma because more columns follow in both tables. The hole stands at column zero on a line of its own. In the job script it expands between `status TEXT NOT NULL,` and `error_message TEXT NULL,`. In the item script it expands between `error TEXT NULL,` and `confidence TEXT NULL,`. The fragment has no final newline, so no blank line appears. Neither script contains a literal brace that the interpolation could misread.

Two values show the equivalence. Today the item script's last table line is typed as `FOREIGN KEY (job_id) REFERENCES attribution_jobs(job_id) ON DELETE CASCADE`; with `AttributionJobsTableName` equal to `attribution_jobs`, the new line evaluates to the same characters. The job index on status likewise still ends in `ON attribution_jobs(status);`. The difference shows under a slip: if someone types `attribution_job` in the foreign key today, the class compiles and the script still creates the table, whereas a misspelled constant name is a compile error.

I keep the sharing narrow. The index names, such as `idx_attribution_jobs_status`, stay literal, because they are identifiers of their own in existing databases and should not follow the table name by accident. The item script's indexes also keep `attribution_items` as written, since that name is not the fact the two scripts share. The opening comment of the class says that it holds scripts and two file names, so it needs a mention of the private fragments to remain accurate.

One limit deserves a sentence beside the column fragment. The tables are created with `IF NOT EXISTS`, so changing the shared columns later affects only databases where the tables do not exist yet. That is already the case with the typed copies, but a single point of change makes it more tempting to assume that one correction reaches every database. I put that warning in the fragment's summary.

A test should compare both evaluated constants with their full expected text, normalising line endings, because that catches a lost comma or shifted indentation. It should also run the job script and then the item script on an in-memory SQLite database, check that the four timestamp columns have the same type and nullability in both tables, and, with foreign keys on, check that deleting a job removes its items. Running both scripts a second time should still succeed.

@@ -1,6 +1,7 @@
 /*
- * Holds SQLite scripts as string constants, each creating one table with its indexes, plus two
- * database file names; nothing in this class ties a script to either file. Tables and indexes are
+ * Holds SQLite scripts as public string constants, each creating one table with its indexes, plus
+ * two database file names and the private fragments that the attribution scripts share; nothing in
+ * this class ties a script to either file. Tables and indexes are
  * created with IF NOT EXISTS, and default rows are inserted only when the table is empty, so a
  * script can run again on an existing database without error. For the same reason, a changed
  * column list does not alter a table that already exists. Two scripts keep a single-row state
@@ -14,6 +15,23 @@
     public const string SettingsFileName = "config.db";
 
     /// <summary>
+    /// Named by the job script and by the foreign key of the item script. SQLite does not check
+    /// that a referenced table exists when the child table is created, so both use this constant.
+    /// </summary>
+    private const string AttributionJobsTableName = "attribution_jobs";
+
+    /// <summary>
+    /// Timestamp columns common to attribution jobs and items. The trailing comma is part of the
+    /// fragment, so another column must follow it. A change here does not reach existing tables.
+    /// </summary>
+    private const string AttributionTimestampColumns = """
+    created_at_utc TEXT NOT NULL,
+    updated_at_utc TEXT NULL,
+    started_at_utc TEXT NULL,
+    completed_at_utc TEXT NULL,
+""";
+
+    /// <summary>
     /// folder_path is indexed but not unique, so two catalog rows may name the same folder;
     /// last_scan is the only nullable column.
     /// </summary>
@@ -97,16 +115,13 @@
     /// When an insert leaves them out, target_count becomes 40, requires_moderation 1, ai_mode
     /// 'Balanced' and image_count 0.
     /// </summary>
-    public const string CreateAttributionJobsTable = """
-CREATE TABLE IF NOT EXISTS attribution_jobs (
+    public const string CreateAttributionJobsTable = $"""
+CREATE TABLE IF NOT EXISTS {AttributionJobsTableName} (
     job_id TEXT PRIMARY KEY,
     mode TEXT NOT NULL,
     settings_json TEXT NOT NULL,
     status TEXT NOT NULL,
-    created_at_utc TEXT NOT NULL,
-    updated_at_utc TEXT NULL,
-    started_at_utc TEXT NULL,
-    completed_at_utc TEXT NULL,
+{AttributionTimestampColumns}
     error_message TEXT NULL,
     target_count INTEGER NOT NULL DEFAULT 40,
     requires_moderation INTEGER NOT NULL DEFAULT 1 CHECK (requires_moderation IN (0, 1)),
@@ -115,8 +130,8 @@
     ai_mode TEXT NOT NULL DEFAULT 'Balanced',
     image_count INTEGER NOT NULL DEFAULT 0
 );
-CREATE INDEX IF NOT EXISTS idx_attribution_jobs_status ON attribution_jobs(status);
-CREATE INDEX IF NOT EXISTS idx_attribution_jobs_created_at_utc ON attribution_jobs(created_at_utc);
+CREATE INDEX IF NOT EXISTS idx_attribution_jobs_status ON {AttributionJobsTableName}(status);
+CREATE INDEX IF NOT EXISTS idx_attribution_jobs_created_at_utc ON {AttributionJobsTableName}(created_at_utc);
 """;
 
     /// <summary>
@@ -125,7 +140,7 @@
     /// it only when foreign keys are turned on for the connection. The (job_id, queue_order) index
     /// serves reading a job's items in queue order.
     /// </summary>
-    public const string CreateAttributionItemsTable = """
+    public const string CreateAttributionItemsTable = $"""
 CREATE TABLE IF NOT EXISTS attribution_items (
     item_id TEXT PRIMARY KEY,
     job_id TEXT NOT NULL,
@@ -140,13 +155,10 @@
     result_json TEXT NULL,
     ai_result_json TEXT NULL,
     error TEXT NULL,
-    created_at_utc TEXT NOT NULL,
-    updated_at_utc TEXT NULL,
-    started_at_utc TEXT NULL,
-    completed_at_utc TEXT NULL,
+{AttributionTimestampColumns}
     confidence TEXT NULL,
     requires_review INTEGER NOT NULL DEFAULT 0 CHECK (requires_review IN (0, 1)),
-    FOREIGN KEY (job_id) REFERENCES attribution_jobs(job_id) ON DELETE CASCADE
+    FOREIGN KEY (job_id) REFERENCES {AttributionJobsTableName}(job_id) ON DELETE CASCADE
 );
 CREATE INDEX IF NOT EXISTS idx_attribution_items_job_id ON attribution_items(job_id);
 CREATE INDEX IF NOT EXISTS idx_attribution_items_status ON attribution_items(status);
